The check that reports which side or corner of one box lines up with another has its closeness margin fixed at 0.1 units, written out separately in each of its twelve comparisons. Callers working at a different scale, such as large sprites or a zoomed-out camera, or wanting a stricter match, cannot change it. They would have to copy the whole routine. Callers should be able to give their own margin for a call, while every existing call keeps today's 0.1 behaviour. A margin that cannot work should be refused clearly instead of quietly producing NOWHERE.

Today `WhereAreTouching(Bounds a, Bounds b)` compares matching sides of the two boxes: min.x with min.x, max.x with max.x, min.y with min.y and max.y with max.y. Each comparison is `Math.Abs(...) < 0.1f`. The four corner checks each need two of these, and the four single-side checks need one each, so the literal `0.1f` appears twelve times. The header comment and two inline comments ("neither x side is within 0.1", "no pair of matching sides is within 0.1") repeat the number. The margin is a hard-coded property of the routine, not of the call.

That is a real limitation for a function whose only job is deciding when two boxes are close enough to count as aligned. What counts as close depends on the units the caller works in. A sprite renderer's bounds measured against a camera view is one case. The test harness builds a 1×1 box against a 10×10 box. Those scales need not share a margin. At present the only way to change it is to change it for everyone.

I want to make the margin an optional trailing parameter, `float tolerance = 0.1f`, and use it in place of every `0.1f` literal. Existing calls pass two arguments, so they compile unchanged and get exactly what they get today. That covers the player bounds detection that assigns `Side` and the camera test. A private constant would tidy the repetition but would not let callers choose. An overload pair would duplicate the whole decision chain. A default parameter keeps one body and one name.

Changing the margin does not change the priority order. Corners still come first in the order LEFTBOTTOM, LEFTTOP, RIGHTBOTTOM, RIGHTTOP. Then LEFT before RIGHT, then BOTTOM, then TOP, then NOWHERE. Only the threshold in each comparison moves. The inline comments that cite 0.1 need rewording to say "within the tolerance", and the header comment should say the margin defaults to 0.1.

The edge cases come from the strict `<`. With a tolerance of zero, `Math.Abs(x) < 0` is never true, so every call would return NOWHERE, even for boxes that line up exactly. A negative tolerance behaves the same way. NaN is worse still: every comparison against NaN is false, so it also yields NOWHERE without any sign of a mistake. None of these can ever give a useful answer, so I reject them up front with `if (!(tolerance > 0f))`, which also catches NaN, and throw `ArgumentOutOfRangeException` naming the parameter. `System` is already imported, so no new using is needed. I keep `<` rather than switching to `<=` so that the default case behaves exactly as before: a difference of exactly 0.1 still does not count.

An example shows the effect. Take a box centred at (4.7, 0) with size (1, 1) against one centred at the origin with size (10, 10). The small box spans x 4.2 to 5.2 and y −0.5 to 0.5. The large one spans −5 to 5 on both axes. The right sides differ by about 0.2 and the other three pairs by 4.5 or more. Under the present lines, and under the new lines with the default, nothing is below 0.1, so the result is NOWHERE. Passing a tolerance of 0.25 lets the max.x comparison succeed. Neither y pair is close, so no corner fires, the min.x pair is far off, and the result is RIGHT.

A second example is the one the corner comment already uses. With a.min = (0.05, 3) and b.min = (0, 3), both min differences are under 0.1, so the default still gives LEFTBOTTOM. With a tolerance of 0.01 the x difference of 0.05 fails. The min.x corner checks and LEFT are skipped. Whether the max.x checks fire depends on the max corners, which that comment does not fix. So that comment stays accurate as written, because it describes the default.

Tests should pin down several things. The two-argument call gives identical results to before. A wider tolerance turns the 4.7 case into RIGHT. A tighter tolerance turns an aligned case near the 0.1 edge into NOWHERE. Zero, a negative value and NaN each throw `ArgumentOutOfRangeException`. `DrawBounds` does not depend on the margin and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for axis-aligned bounds. WhereAreTouching reports which side or corner of box a
- * lies within 0.1 units of the same side of box b. It compares min with min and max with max, so
- * it detects sides that line up, not overlap. DrawBounds draws a box's edges as debug lines.
+ * lies within a tolerance (0.1 units unless the caller passes another positive value) of the same
+ * side of box b. It compares min with min and max with max, so it detects sides that line up, not
+ * overlap. DrawBounds draws a box's edges as debug lines.
  */
 using System;
 using UnityEngine;
@@ -14,74 +15,83 @@
     /// <summary>
     /// Get where two colliders are close to each others
     /// </summary>
-    public static BoundsReached WhereAreTouching(Bounds a, Bounds b)
+    /// <param name="a"></param>
+    /// <param name="b"></param>
+    /// <param name="tolerance">Largest distance (exclusive) between matching sides that still counts as touching. Must be positive.</param>
+    public static BoundsReached WhereAreTouching(Bounds a, Bounds b, float tolerance = 0.1f)
     {
+        // A zero, negative or NaN tolerance would make every comparison fail and always give NOWHERE.
+        if (!(tolerance > 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be a positive number");
+        }
+
         //Down left
-        if (Math.Abs(a.min.x - b.min.x) < 0.1f)
+        if (Math.Abs(a.min.x - b.min.x) < tolerance)
         {
             // Corners are tested before single sides, so a box aligned on both its left and bottom
             // sides returns LEFTBOTTOM rather than LEFT. For example, a.min = (0.05, 3) and b.min
             // = (0, 3) end here.
-            if (Math.Abs(a.min.y - b.min.y) < 0.1f)
+            if (Math.Abs(a.min.y - b.min.y) < tolerance)
             {
                 return BoundsReached.LEFTBOTTOM;
             }
         }
         //Left up
-        if (Math.Abs(a.min.x - b.min.x) < 0.1f)
+        if (Math.Abs(a.min.x - b.min.x) < tolerance)
         {
-            if (Math.Abs(a.max.y - b.max.y) < 0.1f)
+            if (Math.Abs(a.max.y - b.max.y) < tolerance)
             {
                 return BoundsReached.LEFTTOP;
             }
         }
         //Right bottom
-        if (Math.Abs(a.max.x - b.max.x) < 0.1f)
+        if (Math.Abs(a.max.x - b.max.x) < tolerance)
         {
-            if (Math.Abs(a.min.y - b.min.y) < 0.1f)
+            if (Math.Abs(a.min.y - b.min.y) < tolerance)
             {
                 return BoundsReached.RIGHTBOTTOM;
             }
         }
 
         //Right top
-        if (Math.Abs(a.max.x - b.max.x) < 0.1f)
+        if (Math.Abs(a.max.x - b.max.x) < tolerance)
         {
-            if (Math.Abs(a.max.y - b.max.y) < 0.1f)
+            if (Math.Abs(a.max.y - b.max.y) < tolerance)
             {
                 return BoundsReached.RIGHTTOP;
             }
         }
         //Left
-        if (Math.Abs(a.min.x - b.min.x) < 0.1f)
+        if (Math.Abs(a.min.x - b.min.x) < tolerance)
         {
             // Reached only when no corner matched. Left is tested before right, so a box aligned
             // on both x sides but neither y side reports LEFT.
             return BoundsReached.LEFT;
         }
         //Right 
-        if (Math.Abs(a.max.x - b.max.x) < 0.1f)
+        if (Math.Abs(a.max.x - b.max.x) < tolerance)
         {
             return BoundsReached.RIGHT;
         }
 
         //Bottom
-        if (Math.Abs(a.min.y - b.min.y) < 0.1f)
+        if (Math.Abs(a.min.y - b.min.y) < tolerance)
         {
-            // Reached only when neither x side is within 0.1, so an x match always takes priority
-            // over a y match.
+            // Reached only when neither x side is within the tolerance, so an x match always takes
+            // priority over a y match.
             return BoundsReached.BOTTOM;
         }
 
         //Up
-        if (Math.Abs(a.max.y - b.max.y) < 0.1f)
+        if (Math.Abs(a.max.y - b.max.y) < tolerance)
         {
             return BoundsReached.TOP;
         }
 
 
-        // Returned when no pair of matching sides is within 0.1, whether the boxes overlap or lie
-        // far apart.
+        // Returned when no pair of matching sides is within the tolerance, whether the boxes
+        // overlap or lie far apart.
         return BoundsReached.NOWHERE;
     }
 
